Stages that are switched off are still held to the same limits as active ones: speed, volume, summed volume and vial number are checked whether or not the stage will run. Only the speed rule tied to a source stage loosens for inactive stages, and not fully with an air syringe. An operator can be made to correct numbers that are never used. A derived method should be able to opt in to leaving its inactive stages unchecked by all of these limits. Methods that do not opt in must behave exactly as today, messages included.

The rule helpers in this class attach bounds to a property of some object, and most of them ignore whether that object takes part in the run. The plain speed rule always uses syringe.MinSpeed and syringe.MaxSpeed, the volume rule always uses 0 and Config.Syringe.MaxVolume, and the vial number rule always uses the configured minimum and maximum. None of those bounds looks at IsActive, so a stage that is switched off is judged exactly like one that is switched on.

The class already accepts that activity matters in one place. AddSumVolumeSpeedRule drops its lower bound to int.MinValue when either stage is inactive, and raises its upper bound to int.MaxValue in the same case, but only for a non-air syringe. With an air syringe the upper bound stays at syringe.MaxSpeed whatever the stages are doing. So the notion of an unchecked inactive stage exists, but it is partial and limited to that single rule.

I want this to be a choice of the derived method and not a new rule for everybody. Several methods rest on these helpers: one registers volume rules for BlowdownBefore, Sampling, LiquidMix and WaterWash, another registers speed and volume rules for three washing stages. Some of them may rely on an inactive stage still being reported, for example because its values are saved and used later. A protected virtual property, SkipInactiveStages, which returns false, leaves all of them where they are until one overrides it.

The alternative is an extra argument on each helper. That suits AddVolumeRule, but AddSumVolumeRule ends in a params list of property names, and an additional flag would have to go before it or become another overload. A method would also have to repeat the same decision at every registration. Whether switched-off stages matter is a property of the method as a whole, so one member to override expresses it better and keeps every existing signature intact.

Another tempting route is to fold the exemption into the function that passes config.IsInvalid. I stay away from that, because the meaning of that condition belongs to the base rule code, and I would have to check whether a true value silences the rule or does something else. Widening the bounds needs no such knowledge. It is also what AddSumVolumeSpeedRule does today, so the range int.MinValue to int.MaxValue is already an accepted way here to say that no limit applies.

The decision itself goes in one small private helper, IsExempt. It answers false at once when the option is off. Otherwise it casts the object to Stage and answers true only when the cast succeeds and IsActive is false. The helpers accept a plain object, so something that is not a stage can be handed in; it has no activity flag I can trust, and it simply stays checked. That is the cautious outcome.

Take a stage with Volume 120 and a syringe whose MaxVolume is 100, with the stage switched off. Under the present lines the range is 0 to 100, so 120 lies outside it and should be rejected. With the option on, the range becomes -2147483648 to 2147483647 and 120 lies inside. With the option off, or with the stage switched on, the range is still 0 to 100 and the value is still outside.

The air syringe case shows why AddSumVolumeSpeedRule has to join in. Suppose MaxSpeed is 50 and an inactive destination holds a speed of 80. Today the lower bound is int.MinValue but the upper bound is 50, so 80 is out of range. If I left that rule alone, a method that opts in would still see a limit on a switched-off stage. Letting an exempt destination take the same branch as a non-air syringe gives int.MaxValue there, since dest.IsActive is false. An active destination with an inactive source keeps its limit of 50.

The summed volume rule deserves care because it puts one check on several properties. It compares SumVolume, not the listed property, so an inactive sandwich stage with SumVolume 120 against a maximum of 100 is out of range on every listed field at once. Both bounds have to widen together, and the exemption is asked of the same obj whose SumVolume is read. The Overflow text and the other messages stay as they are; the speed and vial number messages keep quoting the real limits, not the widened ones.

Timing is the next thing I consider. The bounds are functions, and the exemption is asked inside them, so a stage that is switched back on meets its ordinary limits at the next evaluation. Nothing is decided at registration. Whether toggling IsActive triggers a fresh evaluation by itself depends on the base class; it is probably handled, since the existing sum volume speed rule depends on IsActive in the same way, but I should check it in the interface.

Types need a little attention too. I use the int limits and not the double ones, because an int constant beside a double or an int bound leaves the type of the conditional expression as that of the bound. The speed bounds are already mixed with int.MinValue and int.MaxValue in AddSumVolumeSpeedRule, so that combination is known to compile. The vial numbers are probably int, which fits as well.

Tests should pin the default first: a derived method without the override must reject an inactive stage with an excessive volume, just as it does now. Then, with the override, each of the five rules should accept out-of-range values on an inactive stage and reject them once it is active. Separate cases should cover an air syringe with an inactive destination, an air syringe with only the source inactive, and an object that is not a Stage, which must remain checked under either setting.

@@ -5,7 +5,9 @@
  * read Config.Syringe when they are called, so Config must be set before any of them runs. Most
  * bounds close over the config and syringe taken at that moment, while some read Config again each
  * time they are evaluated. Actions can also be queued on a lazily created AsyncRuner, and
- * GetSamplingVolume reads the volume of the first active sampling stage.
+ * GetSamplingVolume reads the volume of the first active sampling stage. A derived class can
+ * override SkipInactiveStages to lift the speed, volume and vial number bounds from stages that
+ * are switched off; by default they are checked like any other stage.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,29 @@
         public const string SumVolumeStr = "SumVolume";
         public const string SpeedStr = "Speed";
 
+        /// <summary>
+        /// Tells whether inactive stages are exempt from the speed, volume, summed volume and vial
+        /// number bounds. The rules read it on each evaluation. By default it is false and every
+        /// stage is checked.
+        /// </summary>
+        protected virtual bool SkipInactiveStages
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the bounds must not apply to the object at this moment.
+        /// </summary>
+        private bool IsExempt(object obj)
+        {
+            if (!SkipInactiveStages)
+                return false;
+
+            // Only stages can be switched off, so any other object is always checked.
+            var stage = obj as Stage;
+            return stage != null && !stage.IsActive;
+        }
+
         protected void AddSpeedRule(object obj, string propertyName,
             Func<double> volume)
         {
@@ -112,12 +137,16 @@
             // Reading Config.Syringe throws if Config is null. The syringe and config captured
             // here stay in the lambdas even if Config is replaced later.
             var syringe = Config.Syringe;
-            // Bounds are the syringe's MinSpeed and MaxSpeed, the config's IsInvalid is passed as
-            // the extra condition, and the message is formatted with both bounds each time it is
-            // shown.
+            // Bounds are the syringe's MinSpeed and MaxSpeed, or the whole int range for an exempt
+            // stage. The config's IsInvalid is passed as the extra condition, and the message is
+            // formatted with both syringe bounds each time it is shown.
             AddMinMaxRule(obj, propertyName,
-                          () => syringe.MinSpeed,
-                          () => syringe.MaxSpeed,
+                          () => IsExempt(obj)
+                                    ? int.MinValue
+                                    : syringe.MinSpeed,
+                          () => IsExempt(obj)
+                                    ? int.MaxValue
+                                    : syringe.MaxSpeed,
                           () => config.IsInvalid,
                           () =>
                           string.Format(
@@ -176,10 +205,14 @@
             var config = Config;
             // The lower bound is 0. The upper bound reads Config.Syringe.MaxVolume on each
             // evaluation, so it follows a replaced config, while IsInvalid uses the config
-            // captured here.
+            // captured here. An exempt stage gets the whole int range instead.
             AddMinMaxRule(obj, propertyName,
-                          () => 0d,
-                          () => Config.Syringe.MaxVolume,
+                          () => IsExempt(obj)
+                                    ? int.MinValue
+                                    : 0d,
+                          () => IsExempt(obj)
+                                    ? int.MaxValue
+                                    : Config.Syringe.MaxVolume,
                           () => config.IsInvalid);
         }
 
@@ -197,11 +230,15 @@
             {
                 // The checked value is the object's SumVolume rather than the property itself. For
                 // example, with SumVolume 120 and MaxVolume 100, every listed property reports the
-                // Overflow message.
+                // Overflow message, unless the object is an exempt stage.
                 AddMinMaxRuleEx(obj, propertyName,
                                 () => (double) Common.GetValue(obj, SumVolumeStr),
-                                () => 0d,
-                                () => Config.Syringe.MaxVolume,
+                                () => IsExempt(obj)
+                                          ? int.MinValue
+                                          : 0d,
+                                () => IsExempt(obj)
+                                          ? int.MaxValue
+                                          : Config.Syringe.MaxVolume,
                                 () => config.IsInvalid,
                                 () => Resources.BaseASMethod_AddSumVolumeRule_Overflow);
             }
@@ -223,15 +260,16 @@
             var syringe = Config.Syringe;
             var config = Config;
             // When either stage is inactive, the lower bound drops to int.MinValue. The upper
-            // bound rises to int.MaxValue only for a non-air syringe. For example, with an
-            // inactive source and an air syringe, the range is int.MinValue to MaxSpeed.
+            // bound rises to int.MaxValue only for a non-air syringe or an exempt destination.
+            // For example, with an inactive source, an active destination and an air syringe, the
+            // range is int.MinValue to MaxSpeed.
             AddMinMaxRule(dest, destSpeedPropertyName,
                           () =>
                           source.IsActive && dest.IsActive
                               ? syringe.MinSpeed
                               : int.MinValue,
                           () =>
-                          !syringe.IsAirSyringe
+                          !syringe.IsAirSyringe || IsExempt(dest)
                               ? source.IsActive && dest.IsActive
                                     ? syringe.MaxSpeed
                                     : int.MaxValue
@@ -248,10 +286,14 @@
         {
             var config = Config;
             // Both bounds and the message read Config at evaluation time, so they follow config
-            // replacement.
+            // replacement. An exempt stage gets the whole int range instead of the config's bounds.
             AddMinMaxRule(obj, propertyName,
-                          () => Config.MinVialNumber,
-                          () => Config.MaxVialNumber,
+                          () => IsExempt(obj)
+                                    ? int.MinValue
+                                    : Config.MinVialNumber,
+                          () => IsExempt(obj)
+                                    ? int.MaxValue
+                                    : Config.MaxVialNumber,
                           () => config.IsInvalid,
                           () =>
                           string.Format(
